On the policy list page, a policy's users can be split or misread. If the policy query returns a policy's rows with another policy's rows between them, that policy shows up several times, each time with only some of its users. Long user lists are also cut at a fixed character, so the last visible name can be a fragment that looks like another account. Each policy should appear once, where it first occurs, with all its users in the order returned. Shortened lists should end after a whole name, unless the first name alone is too long. Tooltips keep the full list.

The grid is meant to show one line per policy, but the query result carries one row per policy and user, so the page has to fold rows together. The present loop does this with two counters: count marks the first row of the current policy, and innerCount walks forward from there while the PolicyId stays equal. The comment above it admits the condition this rests on, namely that rows of the same policy are adjacent. Nothing in the loop checks that condition or copes when it fails.

When it does fail, the outcome is quietly wrong. The inner loop stops at the first row with a different PolicyId, a grid row is written, and count jumps past that run. If the first policy turns up again further down, it is treated as a new one. An administrator then sees the same policy twice, each time with a partial user list, and nothing on the page says that either list is incomplete.

A small input shows it. Take rows (5, A), (7, C), (5, B). Today the first pass reads only A, because the next row belongs to policy 7, and writes policy 5 with "A". The second pass writes policy 7 with "C", and the third writes policy 5 again with "B". With the new grouping the same rows give two grid rows: policy 5 with "A, B", then policy 7 with "C".

Whether the queries sort by policy is something I would still have to check in the data layer. They probably do in the common case, otherwise the loop would hardly have been written this way. Even so, I prefer that the page not depend on it. The fold is this page's own job, and a change to a query's ordering should not be able to alter how many policies the list appears to contain.

The simplest alternative is to sort the table by PolicyId before the loop and keep the counters. I decide against it because it would reorder the grid for everybody, including where today's order is fine, and because the ids would sort as text or as numbers depending on the column type. Grouping through a dictionary keyed on the id, with a separate list holding the groups in order of first appearance, leaves adjacent input exactly where it is now.

The key is the text of PolicyId, which is also what the loop compares today. The default string comparison in a dictionary is exact, just as Equals is, so two ids that count as the same policy now still do, and no others are merged. The separate list matters because a dictionary does not promise any enumeration order, and I do not want the order of the grid to rest on an implementation detail.

Once each policy has its own list of rows, the counters have no purpose. The outer loop becomes a foreach over the groups, its first row takes over the role of dr, and the two statements at the end that advance count and reset innerCount go away. The code that resolves the server name and fills the grid row can keep reading dr, because dr is still the first row met for that policy.

Joining the names becomes simpler too. Today each name is appended with a comma and a space, and the surplus is removed afterwards from the last comma onward. Collecting the nonempty names and joining them with the same separator gives the same text without the clean-up. Rows with an empty ShuttleUserName still contribute nothing, so a policy with only such rows still gets an empty list. I also leave repeated names alone: if the query returns a user twice for a policy, both entries stay, since dropping them would be a different decision.

The second half of the problem sits in the row binding. A label text longer than 100 characters is cut to its first 99 characters and followed by three dots. That position has no relation to where a name ends. A login such as user110 can be left as user1, which may well be a real account, so a reader could take the shortened text as saying that someone is covered by the policy who is not.

Consider thirty users named user01 to user30. Joined, that is 238 characters, each entry except the last taking eight with its separator. The first 99 characters hold twelve complete entries, 96 characters, plus "use" from the thirteenth, so today the label ends in "user12, use...". With the new rule the cut moves back to the last separator inside those 99 characters and the label ends in "user12, ...". The result is 99 characters long, and the tooltip still carries all thirty names.

I keep the threshold of 100 and the 99-character window, so the label never grows beyond the 102 characters it can reach now. If the window happens to end exactly at the end of a name, that name is dropped as well, because its separator lies outside the window. This costs one visible name in a rare case and keeps the rule easy to state. When there is no separator in the window at all, the first name alone is too long, and cutting it as today is still better than showing only dots.

I could shorten the list while building the grid table, where the names are still separate values, but the label text comes from the page's binding, and replacing it with a value taken straight from the data could sidestep whatever formatting the binding applies. Working on the label text keeps that untouched. The price is that a name which itself contains a comma and a space can be split at that point. Names of that form are ambiguous in the joined list already, and the tooltip remains the complete reference.

The separator now matters in two places, the join and the shortening, and they have to agree, so it becomes a constant next to the length limit. The descriptions at the top of the class file also need attention, since they speak of consecutive rows. Nothing changes for the way the page is opened: the administration page links to it with PID 1001, and a shared constant holds the address with PID 1003, and both keep working because the filter is not involved.

Tests should pin down the grouping first: interleaved rows give one entry per policy in order of first appearance, adjacent rows give what they give now, and an empty table gives no groups. For the names, a policy with only empty users must yield an empty string. For the label, the useful cases are a text of exactly 100 characters, which stays whole, one of 101 with several names, which ends after a separator and three dots, and a single unbroken name over the limit, which shows 99 characters and the dots. In each case the tooltip should equal the full text.

@@ -3,13 +3,14 @@
  * product when the PID query-string value is non-zero. OnLoad first requires the current user to
  * pass the ralneDor site-admin check and otherwise transfers to an unauthorized error page. It
  * binds the grid only on the first request. BindGridToAppSettings reads policy rows that carry one
- * user per row and folds consecutive rows of the same policy into one grid row with a comma-joined
- * user list. It also resolves a server name and maps the product type to an edit page and a label.
- * Paging rebinds the grid, and row binding shortens long user lists.
+ * user per row and folds all rows of the same policy, adjacent or not, into one grid row with a
+ * comma-joined user list. It also resolves a server name and maps the product type to an edit page
+ * and a label. Paging rebinds the grid, and row binding shortens long user lists after a whole name.
  */
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.WebControls;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI.WebControls;
 using Talberen.ralneDor.ApplicationPages.BusinessAccessLayer;
@@ -31,6 +32,16 @@
         /// </summary>
         int pintProductID = 0;
         protected SPGridView grdAppSettings;
+
+        /// <summary>
+        /// Longest user list, in characters, that the grid shows without shortening it.
+        /// </summary>
+        private const int MaxUserListLength = 100;
+
+        /// <summary>
+        /// Text between two names in a user list. Shortening looks for it to find the end of a name.
+        /// </summary>
+        private const string UserSeparator = ", ";
 
 
         #endregion Private Fields
@@ -157,49 +168,14 @@
                         }
 
 
-                        // The result has one row per policy and user, and the loop below expects
-                        // rows of the same policy to be adjacent.
-                        int intRowCount = dtblPolicies.Rows.Count;
-                        string strUsergroups = string.Empty;
-                        string strPID = string.Empty;
-                        int innerCount = 0;
-
-                        int count = 0;
-
-                        // count points at the first row of the current policy, and innerCount
-                        // counts the rows from there that share its PolicyId. count then jumps
-                        // past the whole group.
-                        while (count < intRowCount)
-                        {
-                            DataRow dr = default(DataRow);
-                            dr = dtblPolicies.Rows[count];
-
-
-                            strPID = dr["PolicyId"].ToString();
-                            strUsergroups = string.Empty;
-
-                            // The do-while reads at least one row, so each outer pass moves count
-                            // forward. Worked example: rows (5, A), (5, B), (7, empty) give "A, B,
-                            // " for policy 5 with innerCount 2, then an empty list for policy 7
-                            // with innerCount 1.
-                            do
-                            {
-                                // Rows with an empty ShuttleUserName add nothing to the list.
-                                if (!dtblPolicies.Rows[count + innerCount]["ShuttleUserName"].ToString().Equals(string.Empty))
-                                {
-                                    strUsergroups = strUsergroups + dtblPolicies.Rows[count + innerCount]["ShuttleUserName"] + ", ";
-                                }
-                                innerCount += 1;
-                            }
-
-                            while (!(count + innerCount == intRowCount || !dtblPolicies.Rows[count + innerCount]["PolicyId"].ToString().Equals(strPID)));
-
-
-                            if (strUsergroups != string.Empty)
-                            {
-                                // Cuts from the last comma onward, turning "A, B, " into "A, B".
-                                strUsergroups = strUsergroups.Remove(strUsergroups.LastIndexOf(","));
-                            }
+                        // The result has one row per policy and user. The rows are grouped by
+                        // PolicyId first, so the order in which they come back does not decide how
+                        // many grid rows a policy gets.
+                        foreach (List<DataRow> policyRows in GroupRowsByPolicy(dtblPolicies))
+                        {
+                            // Everything except the user list is taken from the policy's first row.
+                            DataRow dr = policyRows[0];
+                            string strUsergroups = JoinUserNames(policyRows);
 
                             string ServerName = string.Empty;
                             // SERVERTYPE is compared as the text "True". In that case
@@ -241,8 +217,6 @@
 
 
                             dtblPolicy.Rows.Add(objDataRow);
-                            count += innerCount;
-                            innerCount = 0;
                         }
 
                         // With no policies, one blank row is bound, so the grid shows a single
@@ -272,6 +246,72 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the rows of each policy into one list, whether or not they are adjacent.
+        /// Policies keep the order in which they first appear, and rows keep their order within a
+        /// policy. Rows (5, A), (7, C), (5, B) give the groups 5 (A, B) and 7 (C).
+        /// </summary>
+        private static List<List<DataRow>> GroupRowsByPolicy(DataTable dtblPolicies)
+        {
+            // The list holds the order of the groups, and the dictionary finds a group by its id.
+            var lstGroups = new List<List<DataRow>>();
+            var dicGroups = new Dictionary<string, List<DataRow>>();
+
+            foreach (DataRow dr in dtblPolicies.Rows)
+            {
+                string strPID = dr["PolicyId"].ToString();
+                List<DataRow> policyRows;
+
+                if (!dicGroups.TryGetValue(strPID, out policyRows))
+                {
+                    policyRows = new List<DataRow>();
+                    dicGroups.Add(strPID, policyRows);
+                    lstGroups.Add(policyRows);
+                }
+
+                policyRows.Add(dr);
+            }
+
+            return lstGroups;
+        }
+
+        /// <summary>
+        /// Joins the user names of one policy's rows. Rows with an empty ShuttleUserName add
+        /// nothing to the list.
+        /// </summary>
+        private static string JoinUserNames(List<DataRow> policyRows)
+        {
+            var lstNames = new List<string>();
+
+            foreach (DataRow dr in policyRows)
+            {
+                string strName = dr["ShuttleUserName"].ToString();
+                if (!strName.Equals(string.Empty))
+                {
+                    lstNames.Add(strName);
+                }
+            }
+
+            return string.Join(UserSeparator, lstNames.ToArray());
+        }
+
+        /// <summary>
+        /// Shortens a user list that is longer than MaxUserListLength so that it ends after a whole
+        /// name, followed by "...". A first name that is too long by itself is cut inside the name.
+        /// </summary>
+        private static string ShortenUserList(string strUsers)
+        {
+            string strShort = strUsers.Substring(0, MaxUserListLength - 1);
+            int intLastSeparator = strShort.LastIndexOf(UserSeparator, StringComparison.Ordinal);
+
+            if (intLastSeparator > 0)
+            {
+                strShort = strShort.Substring(0, intLastSeparator + UserSeparator.Length);
+            }
+
+            return strShort + "...";
         }
 
         protected void GrdAppSettings_PageIndexChanging(object sender, GridViewPageEventArgs e)
@@ -292,11 +332,11 @@
                 Label lblGroupsOrUsers = (Label)e.Row.Cells[0].FindControl("lblGroupsOrUsers");
                 // The full text is put in the tooltip before any shortening.
                 lblGroupsOrUsers.ToolTip = lblGroupsOrUsers.Text;
-                // Text over 100 characters is cut to its first 99 plus "...". A 150-character list
-                // therefore shows 102 characters, while the tooltip keeps all 150.
-                if (lblGroupsOrUsers.Text.Length > 100)
-                {
-                    lblGroupsOrUsers.Text = lblGroupsOrUsers.Text.Substring(0, 99) + "...";
+                // Longer text is cut after the last name that fits, so no partial name is shown
+                // next to whole ones. The tooltip keeps the complete list.
+                if (lblGroupsOrUsers.Text.Length > MaxUserListLength)
+                {
+                    lblGroupsOrUsers.Text = ShortenUserList(lblGroupsOrUsers.Text);
                 }
             }
         }
